The Remembered Matches dialog can only forget one template at a time. To stop every remembered page-text match in a package, the user has to select and forget each template in turn, and the package is saved once per click. With more than a few templates this is slow and easy to leave half done.

Add a way to forget the remembered texts of every listed template in one step. Because it cannot be undone, it should ask for confirmation first. It should save the package once, and it should be unavailable when nothing is listed.

The form fills its list box with the current package's templates that have a non-null, non-empty `RememberedTextContents`, sorted by `Name`. The Forget Matches button takes `SelectedItem` as a `Template`, sets its `RememberedTextContents` to null and calls `Package.CurrentPackage.Save()` inside a try/catch that logs and shows an error. It then calls `RefreshTemplates()`, which rebuilds the data source and enables the button only while the list has items. That flow is fine for a single template. It has no bulk path at all, so clearing everything takes one selection, one click and one full package save per template.

I want a second button, "Forget All", beside Forget Matches. It clears every template currently in the list, saves once and refreshes. The dialog is small and fixed. The list spans x 12 to 342, Forget Matches occupies 12 to 132, and Close sits at 267 to 342. A 100-pixel-wide button at x 138 fits between them on the same row without resizing anything.

I could switch the list box to multi-select and have Forget Matches handle the whole selection. That would change what the existing button means, and users would still have to select every row to mean "all". A separate button with an explicit confirmation states the intent directly. It also leaves the single-template path exactly as it behaves today.

The save-and-report block should not be duplicated, so I move it into a private `SaveAndRefresh` helper that both click handlers call. The helper keeps the behaviour it has now. The texts are already cleared in memory before the save. A failed save is logged as "Error saving template cache" and shown with the same message box text, and the list refreshes either way. The explanatory comment moves with the block, so it stays true.

The bulk handler takes its templates from `TemplatesListBox.Items.OfType<Template>()`, not from a fresh query over the package. The user confirms clearing what the dialog shows, so that is exactly what should be cleared. Because the list is rebuilt after every change, it matches the package's remembered set anyway. `OfType` comes from System.Linq, which the file already imports. If the list is empty the handler returns at once. That should not happen in practice, because `RefreshTemplates` disables the button when there are no items, but the guard costs nothing. The confirmation is a Yes/No `MessageBox.Show(this, ...)` that states how many templates will be affected. Any answer other than Yes returns without touching anything. The message is built by concatenation rather than string interpolation, which keeps it in line with the plain style of the rest of the file.

`RefreshTemplates` has to enable the new button under the same rule as the old one, so I set `ForgetAllButton.Enabled` from `ForgetButton.Enabled` right after that line. The comment above it says "the button is disabled", and that becomes false once there are two buttons, so I reword it. The file header and the class summary also describe only the single-template forget, and I extend both to mention the bulk option and its confirmation.

Take an example with three listed templates, "Invoice", "Letter" and "Receipt", each holding remembered texts. Today, emptying the list means three select-and-click rounds and three calls to `Save()`, after which the list is empty and Forget Matches is disabled. With the new button the user clicks Forget All once and sees "Forget the remembered page texts of all 3 listed templates?". Answering Yes sets all three lists to null, saves once and refreshes to an empty list with both buttons disabled. Answering No leaves all three templates listed and unchanged, and nothing is saved.

Callers are unaffected. The configuration form builds this dialog with the parameterless constructor inside a using block, and that constructor keeps its signature. The only outward difference is the extra button and what it does. Close remains the cancel button, and the list box setup is untouched.

A test should pin down several behaviours. Declining the confirmation must leave every `RememberedTextContents` intact and must not save. Accepting must null all listed templates' texts with exactly one save. After a successful bulk forget, both buttons must be disabled. When the save throws, the texts must stay cleared in memory and the list must still refresh, matching what the single-template path does. Forget Matches with nothing selected must still return without saving.

@@ -2,7 +2,8 @@
  * Lets the user clear the remembered page texts of a template. The list shows, sorted by name, the
  * templates of the current package with at least one remembered text. Forget sets the selected
  * template's list to null, saves, and reloads the list. The template then drops out, and the
- * button is disabled once none are left.
+ * buttons are disabled once none are left. Forget All asks for confirmation, then clears every
+ * listed template and saves once.
  */
 using System;
 using System.Drawing;
@@ -15,14 +16,15 @@
 {
     /// <summary>
     /// Lists the current package's templates that hold remembered page texts (filled by
-    /// ApplyTemplate's remember option) and forgets the texts of the selected one. The package is
-    /// saved after each change so the choice survives a restart.
+    /// ApplyTemplate's remember option) and forgets the texts of the selected one, or of every
+    /// listed one at once. The package is saved after each change so the choice survives a restart.
     /// </summary>
     public class RememberedTemplateMatchesForm : Form
     {
         private Label InstructionsLabel;
         private ListBox TemplatesListBox;
         private Button ForgetButton;
+        private Button ForgetAllButton;
         private Button CloseButton;
 
         public RememberedTemplateMatchesForm()
@@ -31,12 +33,14 @@
             // DisplayMember makes the list show each Template's Name.
             TemplatesListBox = new ListBox { Location = new Point(12, 45), Size = new Size(330, 160), DisplayMember = "Name" };
             ForgetButton = new Button { Location = new Point(12, 214), Size = new Size(120, 25), Text = "Forget Matches" };
+            ForgetAllButton = new Button { Location = new Point(138, 214), Size = new Size(100, 25), Text = "Forget All" };
             CloseButton = new Button { Location = new Point(267, 214), Size = new Size(75, 25), Text = "Close", DialogResult = DialogResult.Cancel };
             ForgetButton.Click += ForgetButton_Click;
+            ForgetAllButton.Click += ForgetAllButton_Click;
 
             SuspendLayout();
             ClientSize = new Size(354, 251);
-            Controls.AddRange(new Control[] { InstructionsLabel, TemplatesListBox, ForgetButton, CloseButton });
+            Controls.AddRange(new Control[] { InstructionsLabel, TemplatesListBox, ForgetButton, ForgetAllButton, CloseButton });
             CancelButton = CloseButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -57,9 +61,10 @@
                 .Where(t => t.RememberedTextContents != null && t.RememberedTextContents.Any())
                 .OrderBy(t => t.Name)
                 .ToList();
-            // With an empty list the button is disabled. With items but no selection, a click just
-            // returns.
+            // With an empty list both buttons are disabled. With items but no selection, a click on
+            // Forget Matches just returns.
             ForgetButton.Enabled = TemplatesListBox.Items.Count > 0;
+            ForgetAllButton.Enabled = ForgetButton.Enabled;
         }
 
         private void ForgetButton_Click(object sender, EventArgs e)
@@ -70,9 +75,35 @@
                 return;
             }
 
+            template.RememberedTextContents = null;
+            SaveAndRefresh();
+        }
+
+        private void ForgetAllButton_Click(object sender, EventArgs e)
+        {
+            var templates = TemplatesListBox.Items.OfType<Template>().ToList();
+            if (templates.Count == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this, "Forget the remembered page texts of all " + templates.Count + " listed templates?",
+                "Forget All", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var template in templates)
+            {
+                template.RememberedTextContents = null;
+            }
+            SaveAndRefresh();
+        }
+
+        private void SaveAndRefresh()
+        {
             // The texts are cleared in memory before the save. If the save fails, the error is
             // logged and shown, the texts stay cleared in memory, and the list refreshes anyway.
-            template.RememberedTextContents = null;
             try
             {
                 Package.CurrentPackage.Save();
